The stream read tests only ever read with the stream's largest packet size, so a read that has to be split over several requests is never exercised. A dropped or duplicated chunk, or bytes arriving out of order, would go unnoticed. The end-of-file and retry checks look only at lengths or at the first read, not at what comes next. The network device list is checked only with three devices, never with one. The tests should cover multi-packet reads, including one with a lost request, end of file with small packets, and byte content after a retry and near the end. The list check should run over several device counts.

The read tests all call `stream.Read(n, stream.MaxReadWriteSize)`. With a file of at most 40 bytes, that almost certainly means every read fits in one request. The second argument is the packet size the stream may use, so the code path that loops over several requests is never run. That loop is where the interesting failures would be: an offset advanced by the wrong amount, the last short packet dropped, a chunk appended twice. None of them would be caught today.

The end-of-file test has a similar weakness. It asserts `Assert.Equal(4, ...Length)` and `Assert.Equal(6, ...Length)`, so a read that returned six bytes of the wrong data would pass. The file is built by `WrittenStream` as the bytes 0 to length-1, so the content is fully known. The assertions can compare whole arrays instead of counts. For a file of 10 bytes, the first read of 4 must give 0, 1, 2, 3 and the read of 20 must give 4 to 9. That is strictly stronger than the length checks, which it implies.

The retry theory, in its `reads` case, checks only the first 10 bytes after one lost request. What I also care about is that the retry does not disturb the file position. If the stream counted the lost attempt and the retried one as two reads, the next read would start past byte 10. So in the successful case I read a second time and expect bytes 10 to 19. The failing case with 1000 lost requests stays as it is: it still expects `WASUPException`. I don't add a case for two or three lost requests, because the retry count is not something these lines show.

To build expected arrays without repeating `Enumerable.Range(...).Select(i => (byte)i).ToArray()` everywhere, I add a small static helper `Bytes(start, count)` next to `WrittenStream`. `WrittenStream` itself uses it to build the data it writes, which keeps "the bytes 0, 1, 2 and so on" defined in one place. Its signature and behaviour stay the same, since it still writes with `stream.MaxReadWriteSize` and rewinds to 0. I thought about giving `WrittenStream` a write-chunk parameter too. But I don't know the exact type of `MaxReadWriteSize`, and mixing it with an int default in a conditional could fail to compile. So the chunk sizes in the new tests are literal constants passed straight to `Read`, which convert to whatever the parameter type is.

The new multi-packet test writes 40 bytes and reads them back in packets of 7. That is six requests: five of 7 and a final one of 5. It then rewinds with `stream.Position = 0`, the way `WrittenStream` already does, and reads again in packets of 1, which is forty requests. Both must return exactly 0 to 39. Today, nothing in the file would notice if the split read lost the 5-byte tail; under the new lines that gives a 35-byte array and a failure.

A second new test repeats the end-of-file sequence with packets of 3. From a 10-byte file, a read of 4 needs two requests, 3 and then 1, and must return 0 to 3 with EOF still false. A read of 20 from position 4 meets the end after 6 bytes, whatever the last request returns, so it must give 4 to 9 and set EOF. A further read of 5 must be empty. This pins the interaction between the packet loop and the end-of-file detection, which the single-packet version cannot reach. I don't assert EOF after a read that lands exactly on the last byte, because the lines here don't say whether that sets the flag.

A third new test combines retry and splitting. With `DefaultCommTimeout` at 50 and `IgnoreRequests = 1`, it reads 40 bytes in packets of 10. The lost request is the first of four. The retry has to happen inside the loop, and the whole 0 to 39 must still come back with nothing duplicated or skipped. This follows the setup already used by the retry theory.

For the network list, the fact becomes a theory over the number of devices: 1, 2, 3 and 8. Serials run from 10 upward, built with `10 + (uint)devices` as the loop bound so the comparison stays unsigned. The expected serials are `Enumerable.Range(10, devices)` cast to uint. The expected More flags are `i < devices - 1` for each packet. With one device that is a single packet with More false, the boundary the current test never touches. With three devices it reproduces exactly today's expectations: 10, 11, 12 and true, true, false. The comment gains a clause about the single-device case.

The AddSensor theory is left alone; its cases already pin specific messages. The header comment at the top of the file describes what the stream tests check, so I extend it to mention the retry keeping the position and the split reads keeping byte order, so it stays true. The class summary still reads correctly and needs nothing. No helper that other files might call changes in a way they could notice, since `WrittenStream` keeps its signature and output.

@@ -1,7 +1,8 @@
 /*
  * Checks the packet rules of the protocol connection against a DataSnapLogger, each test opening
- * an IOConnection through WasupJobTests.Open. Stream reads retry after a lost request and throw
- * WASUPException once retries run out, and reads stop at end of file. Network device lists gather
+ * an IOConnection through WasupJobTests.Open. Stream reads retry after a lost request without
+ * moving the file position twice, throw WASUPException once retries run out, keep their bytes in
+ * order when split over several packets, and stop at end of file. Network device lists gather
  * packets while More is set, and AddSensor failures carry a reason in the exception message.
  * WrittenStream prepares a file of the bytes 0, 1, 2 and so on for the read tests.
  */
@@ -22,10 +23,13 @@
 			// File 3 is opened for writing and filled with bytes 0 to length-1, then rewound so
 			// reads start at the first byte.
 			var stream = conn.OpenStream(3, (byte)AccessModes.CreateWrite);
-			stream.Write(Enumerable.Range(0, length).Select(i => (byte)i).ToArray(), 0, length, stream.MaxReadWriteSize);
+			stream.Write(Bytes(0, length), 0, length, stream.MaxReadWriteSize);
 			stream.Position = 0;
 			return stream;
 		}
+
+		// The bytes start, start+1 and so on, as WrittenStream puts them in the file.
+		static byte[] Bytes(int start, int count) => Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
 
 		[Theory]
 		[InlineData(1, true)]
@@ -40,7 +44,12 @@
 			// retries and throw.
 			logger.IgnoreRequests = lostRequests;
 			if (reads)
-				Assert.Equal(Enumerable.Range(0, 10).Select(i => (byte)i), stream.Read(10, stream.MaxReadWriteSize));
+			{
+				Assert.Equal(Bytes(0, 10), stream.Read(10, stream.MaxReadWriteSize));
+				// The retried request must not move the file position twice, so the next read
+				// picks up at byte 10.
+				Assert.Equal(Bytes(10, 10), stream.Read(10, stream.MaxReadWriteSize));
+			}
 			else
 				Assert.Throws<WASUPException>(() => stream.Read(10, stream.MaxReadWriteSize));
 		}
@@ -50,27 +59,70 @@
 		{
 			var logger = new DataSnapLogger();
 			var stream = WrittenStream(logger, WasupJobTests.Open(logger, out _), 10);
-			// Of 10 bytes, a read of 4 leaves 6; a read of 20 returns only those 6 and sets EOF; a
-			// further read returns nothing.
-			Assert.Equal(4, stream.Read(4, stream.MaxReadWriteSize).Length);
+			// Of 10 bytes, a read of 4 returns bytes 0 to 3 and leaves 6; a read of 20 returns only
+			// bytes 4 to 9 and sets EOF; a further read returns nothing.
+			Assert.Equal(Bytes(0, 4), stream.Read(4, stream.MaxReadWriteSize));
 			Assert.False(stream.EOF);
-			Assert.Equal(6, stream.Read(20, stream.MaxReadWriteSize).Length);
+			Assert.Equal(Bytes(4, 6), stream.Read(20, stream.MaxReadWriteSize));
 			Assert.True(stream.EOF);
 			Assert.Empty(stream.Read(5, stream.MaxReadWriteSize));
 			Assert.True(stream.EOF);
 		}
 
 		[Fact]
-		public void NetworkListCollectsPacketsWhileMoreIsSet()
+		public void ReadInSmallPacketsStopsAtEndOfFile()
 		{
 			var logger = new DataSnapLogger();
-			for (uint serial = 10; serial < 13; serial++)
+			var stream = WrittenStream(logger, WasupJobTests.Open(logger, out _), 10);
+			// With packets of 3 bytes, a read of 4 takes two requests, and a read of 20 stops at
+			// the end of the file after 6 bytes.
+			Assert.Equal(Bytes(0, 4), stream.Read(4, 3));
+			Assert.False(stream.EOF);
+			Assert.Equal(Bytes(4, 6), stream.Read(20, 3));
+			Assert.True(stream.EOF);
+			Assert.Empty(stream.Read(5, 3));
+		}
+
+		[Fact]
+		public void ReadSpanningSeveralPacketsKeepsByteOrder()
+		{
+			var logger = new DataSnapLogger();
+			var stream = WrittenStream(logger, WasupJobTests.Open(logger, out _), 40);
+			// 40 bytes in packets of 7 take six requests, the last carrying 5; packets of 1 take
+			// forty. Either way the bytes come back whole and in order.
+			Assert.Equal(Bytes(0, 40), stream.Read(40, 7));
+			stream.Position = 0;
+			Assert.Equal(Bytes(0, 40), stream.Read(40, 1));
+		}
+
+		[Fact]
+		public void LostRequestInsideLongReadIsRetried()
+		{
+			var logger = new DataSnapLogger();
+			var conn = WasupJobTests.Open(logger, out var wasup);
+			wasup.DefaultCommTimeout = 50;
+			var stream = WrittenStream(logger, conn, 40);
+			// The first of four 10-byte requests is lost; the retry must neither skip nor repeat
+			// a packet.
+			logger.IgnoreRequests = 1;
+			Assert.Equal(Bytes(0, 40), stream.Read(40, 10));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void NetworkListCollectsPacketsWhileMoreIsSet(int devices)
+		{
+			var logger = new DataSnapLogger();
+			for (uint serial = 10; serial < 10 + (uint)devices; serial++)
 				logger.NetworkDevices.Add(new KeyValuePair<uint, ulong>(serial, serial * 1000UL));
 			var list = WasupJobTests.Open(logger, out _).ReadNetworkDevice(0);
 			// Each packet carries one device with its serial at byte offset 7, and More is set on
-			// every packet but the last.
-			Assert.Equal(new uint[] { 10, 11, 12 }, list.Select(b => BitConverter.ToUInt32(b.buffer, 7)));
-			Assert.Equal(new[] { true, true, false }, list.Select(b => b.MCB.More));
+			// every packet but the last, so a single device comes back as one packet without More.
+			Assert.Equal(Enumerable.Range(10, devices).Select(i => (uint)i), list.Select(b => BitConverter.ToUInt32(b.buffer, 7)));
+			Assert.Equal(Enumerable.Range(0, devices).Select(i => i < devices - 1), list.Select(b => b.MCB.More));
 		}
 
 		[Theory]
